The conversion service builds its results in a step-by-step way. It creates empty models and assigns properties one at a time. The jog mapping uses switch statements that overwrite starting values, and it relies on those values when no case matches. The result is long and repetitive, and each method's real output is hard to see at a glance.

Each conversion should read as a direct description of its result. Every output, including the null, unset-ID and out-of-range fallbacks, must stay exactly as it is today. Callers of the singleton service should notice no difference.

This class is a pure mapper. Every method takes core or request values and returns a new core or server model, and the class holds no fields. The program registers it as a singleton behind IRobotModelsConversionService. Because each method is self-contained, I can change how the results are put together without touching how the class is wired up. The weak spot is how each result is written today.

ConvertToToolMovementInfo is the clearest example. It declares toolMovement as TranslateX and toolDirection as Positive. Two switch statements then overwrite those locals, and every case ends in a break. The default branches do nothing, so the fallback for an unknown axis or direction is hidden in the initial assignments above the switch. A comment has to explain that. The mapping is a plain table from TcpAxis to ToolMovement and from Direction to ToolDirection. A switch expression states it as a table, with the fallback as an explicit discard arm next to the cases it backs up. The comment about the starting values then becomes a comment about the discard arms.

The fallbacks must stay exactly as they are. For an axis outside X, Y, Z, RX, RY and RZ, the current code returns TranslateX. For a direction outside Positive and Negative, it returns Positive. So the discard arms must be `_ => ToolMovement.TranslateX` and `_ => ToolMovementInfo.ToolDirection.Positive`. Leaving the discard out would be wrong. A switch expression with no matching arm throws SwitchExpressionException, and that would break the file-level promise that out-of-range enum values fall to defaults instead of throwing. For example, TcpAxis.RY with Direction.Negative gives RotateY and Negative today and will give the same. A value such as (TcpAxis)99 with (Direction)7 gives TranslateX and Positive both before and after.

ConvertToJointMovementInfo uses a ternary that maps Positive to Positive and everything else to Negative. The ternary works, but it reads differently from the tool mapping just above it. The existing comment stresses that an out-of-range direction gives Negative here and Positive in the tool conversion. I want the same switch-expression form for both, with Positive as the only named arm and `_ => Negative` as the discard. The asymmetry is then visible right in the code rather than only in prose. The result does not change: Direction.Negative and any unknown value still give Negative, and jointIndex is still passed through unchecked.

ConvertToCoordinateModel first builds a CoordinateModel with an empty TcpCoordinateModel. When positionInfo is not null, it fills the joint array and the six TCP fields one assignment at a time, through coordinateModel.TcpCoordinates each time. I want two returns instead. The null case returns a model whose TcpCoordinates is a fresh TcpCoordinateModel and whose JointSpaceCoordinates is left unset. The other case returns a single nested object initializer with X, Y, Z, XRot, YRot and ZRot taken from indices 0 to 5 of CoordinatesToolSpace.

I considered pulling CoordinatesToolSpace into a local to shorten the six index expressions. The file always uses explicit types, and I would have to spell out the array's element type, which this class never names. Keeping positionInfo.CoordinatesToolSpace[i] inside the initializer avoids guessing at it. The type of each property stays whatever it is now.

The edge cases of the coordinate method need a careful check. With a null positionInfo, the old code gives a non-null TcpCoordinates with default fields and leaves JointSpaceCoordinates at whatever CoordinateModel's own default is. The new null branch does the same, because it sets only TcpCoordinates. With a non-null positionInfo, the joint array is still shared by reference, so the comment about that stays true. If CoordinatesToolSpace has fewer than six entries, both versions throw the same IndexOutOfRangeException while reading the tool-space array, and the half-built model is discarded either way. If CoordinatesToolSpace is null, both throw a NullReferenceException at the first index. The comment about always allocating TcpCoordinates stays in place, since it now describes the null branch.

ConvertToLocationModel uses an initializer for Position only and then assigns RouteNodeKey, RouteID and HasSafePath afterwards. Moving those three into the same initializer, in the same order, gives one expression for the whole result. Each ID keeps its conditional on Configuration.ID_NOT_SET with the (int?)null cast. The existing example still holds. A location with RouteID 3 and RouteNodeKey equal to ID_NOT_SET yields RouteID 3 and a null RouteNodeKey. A null location still fails with a NullReferenceException when location.RouteNodeKey is read, as it does now.

ConvertToRobotStatus is the same pattern at a larger scale: an empty RobotStatusModel followed by six separate assignments. The Joints projection also wraps ConvertToJointModel in a block lambda that stores the result in a local and then returns it, which adds nothing. I plan to return a single initializer and pass ConvertToJointModel to Select as a method group. That overload resolution is safe. ConvertToJointModel takes one parameter, so only the Func<JointData, JointModel> overload of Select applies, not the indexed one.

The null-conditional chain `robotStatus.JointsData?.Select(...).ToList()` keeps its meaning, so a null JointsData still leaves Joints null rather than an empty list. RobotMode and SafetyMode keep their `?.ToString()` forms, so null modes stay null. Position still comes from ConvertToCoordinateModel and is therefore never null.

Evaluation order inside an object initializer follows the textual order of the member assignments. The conversion calls therefore run in the same order as before: joints first, then the coordinate conversion. That matters only in theory, since none of these calls has side effects, but it means nothing about exception precedence changes either.

ConvertToJointModel and ConvertToRobotProperties already return a single initializer, so they stay as they are. I am not adding null guards or changing any defaults. That would go beyond replacing the idiom and could change what callers get. The public signatures, the interface and the model shapes stay the same. Only method bodies and the comments they make stale are affected.

On the language side, switch expressions need C# 8 or later. The program's startup uses the minimal hosting builder, so it targets a modern .NET with a C# version well past that. The method-group conversion to Select is also fine there.

Tests should pin down each fallback explicitly. The tool conversion should return TranslateX for an undefined TcpAxis and Positive for an undefined Direction. The joint conversion should return Negative for an undefined Direction and pass through a negative or very large jointIndex unchanged. The coordinate conversion should return a non-null TcpCoordinates with zeroed fields for null input, and the same array instance for JointSpaceCoordinates for non-null input. The location conversion should turn each ID_NOT_SET into null on its own. The status conversion should keep Joints null for a null JointsData and keep the joint order otherwise. If such tests exist today, they should pass unchanged, and that is the real check that this is a pure restructuring.

@@ -25,71 +25,53 @@
             // TcpCoordinates is always allocated. With a null positionInfo the result still has a
             // TCP object whose six fields keep their defaults, and JointSpaceCoordinates stays
             // null.
-            CoordinateModel coordinateModel = new CoordinateModel
+            if (positionInfo == null)
             {
-                TcpCoordinates = new TcpCoordinateModel()
-            };
-
-            if (positionInfo != null)
-            {
-                // The joint array is shared by reference with the core object, not copied.
-                coordinateModel.JointSpaceCoordinates = positionInfo.CoordinatesJointSpace;
-
-                // Tool-space indices 0 to 5 map to X, Y, Z, XRot, YRot, ZRot, so the array needs
-                // at least six entries.
-                coordinateModel.TcpCoordinates.X = positionInfo.CoordinatesToolSpace[0];
-                coordinateModel.TcpCoordinates.Y = positionInfo.CoordinatesToolSpace[1];
-                coordinateModel.TcpCoordinates.Z = positionInfo.CoordinatesToolSpace[2];
-                coordinateModel.TcpCoordinates.XRot = positionInfo.CoordinatesToolSpace[3];
-                coordinateModel.TcpCoordinates.YRot = positionInfo.CoordinatesToolSpace[4];
-                coordinateModel.TcpCoordinates.ZRot = positionInfo.CoordinatesToolSpace[5];
+                return new CoordinateModel
+                {
+                    TcpCoordinates = new TcpCoordinateModel()
+                };
             }
 
-            return coordinateModel;
+            // The joint array is shared by reference with the core object, not copied.
+            // Tool-space indices 0 to 5 map to X, Y, Z, XRot, YRot, ZRot, so the array needs
+            // at least six entries.
+            return new CoordinateModel
+            {
+                JointSpaceCoordinates = positionInfo.CoordinatesJointSpace,
+                TcpCoordinates = new TcpCoordinateModel
+                {
+                    X = positionInfo.CoordinatesToolSpace[0],
+                    Y = positionInfo.CoordinatesToolSpace[1],
+                    Z = positionInfo.CoordinatesToolSpace[2],
+                    XRot = positionInfo.CoordinatesToolSpace[3],
+                    YRot = positionInfo.CoordinatesToolSpace[4],
+                    ZRot = positionInfo.CoordinatesToolSpace[5]
+                }
+            };
         }
         /// <inheritdoc/>
         public ToolMovementInfo ConvertToToolMovementInfo(TcpAxis axis, Direction direction)
         {
-            // These starting values are the result for any axis or direction outside the listed
-            // cases, because the default branches leave them unchanged.
-            ToolMovement toolMovement = ToolMovement.TranslateX;
-            ToolMovementInfo.ToolDirection toolDirection = ToolMovementInfo.ToolDirection.Positive;
+            // Any axis or direction outside the listed cases hits the discard arm, which gives
+            // TranslateX or Positive instead of throwing.
+            ToolMovement toolMovement = axis switch
+            {
+                TcpAxis.X => ToolMovement.TranslateX,
+                TcpAxis.Y => ToolMovement.TranslateY,
+                TcpAxis.Z => ToolMovement.TranslateZ,
+                TcpAxis.RX => ToolMovement.RotateX,
+                TcpAxis.RY => ToolMovement.RotateY,
+                TcpAxis.RZ => ToolMovement.RotateZ,
+                _ => ToolMovement.TranslateX
+            };
 
-            switch (axis)
+            ToolMovementInfo.ToolDirection toolDirection = direction switch
             {
-                case TcpAxis.X:
-                    toolMovement = ToolMovement.TranslateX;
-                    break;
-                case TcpAxis.Y:
-                    toolMovement = ToolMovement.TranslateY;
-                    break;
-                case TcpAxis.Z:
-                    toolMovement = ToolMovement.TranslateZ;
-                    break;
-                case TcpAxis.RX:
-                    toolMovement = ToolMovement.RotateX;
-                    break;
-                case TcpAxis.RY:
-                    toolMovement = ToolMovement.RotateY;
-                    break;
-                case TcpAxis.RZ:
-                    toolMovement = ToolMovement.RotateZ;
-                    break;
-                default:
-                    break;
-            }
-
-            switch (direction)
-            {
-                case Direction.Positive:
-                    toolDirection = ToolMovementInfo.ToolDirection.Positive;
-                    break;
-                case Direction.Negative:
-                    toolDirection = ToolMovementInfo.ToolDirection.Negative;
-                    break;
-                default:
-                    break;
-            }
+                Direction.Positive => ToolMovementInfo.ToolDirection.Positive,
+                Direction.Negative => ToolMovementInfo.ToolDirection.Negative,
+                _ => ToolMovementInfo.ToolDirection.Positive
+            };
 
             return new ToolMovementInfo(toolMovement, toolDirection);
         }
@@ -99,9 +81,11 @@
             // Only Positive maps to Positive, and every other Direction value becomes Negative.
             // For example, an out-of-range direction gives Negative here, but stays Positive in
             // ConvertToToolMovementInfo.
-            JointMovementInfo.JointDirection jointDirection = direction == Direction.Positive ?
-                JointMovementInfo.JointDirection.Positive :
-                JointMovementInfo.JointDirection.Negative;
+            JointMovementInfo.JointDirection jointDirection = direction switch
+            {
+                Direction.Positive => JointMovementInfo.JointDirection.Positive,
+                _ => JointMovementInfo.JointDirection.Negative
+            };
 
             // jointIndex is passed through without any range check in this method.
             return new JointMovementInfo(jointIndex, jointDirection);
@@ -109,18 +93,16 @@
         /// <inheritdoc/>
         public LocationModel ConvertToLocationModel(Location location, PositionModel position)
         {
-            LocationModel locationModel = new LocationModel
-            {
-                Position = position
-            };
-
             // ID_NOT_SET becomes null. A location with RouteID 3 and RouteNodeKey equal to
             // ID_NOT_SET gives RouteID 3 and a null RouteNodeKey.
-            locationModel.RouteNodeKey = location.RouteNodeKey == Configuration.ID_NOT_SET ? (int?)null : location.RouteNodeKey;
-            locationModel.RouteID = location.RouteID == Configuration.ID_NOT_SET ? (int?)null : location.RouteID;
             // The core's Safe flag is exposed as HasSafePath.
-            locationModel.HasSafePath = location.Safe;
-            return locationModel;
+            return new LocationModel
+            {
+                Position = position,
+                RouteNodeKey = location.RouteNodeKey == Configuration.ID_NOT_SET ? (int?)null : location.RouteNodeKey,
+                RouteID = location.RouteID == Configuration.ID_NOT_SET ? (int?)null : location.RouteID,
+                HasSafePath = location.Safe
+            };
         }
         /// <inheritdoc/>
         public JointModel ConvertToJointModel(JointData joint)
@@ -140,23 +122,20 @@
         /// <inheritdoc/>
         public RobotStatusModel ConvertToRobotStatus(RobotStatus robotStatus)
         {
-            RobotStatusModel robotStatusModel = new RobotStatusModel();
-            // Null modes stay null, and set modes are sent as their string form.
-            robotStatusModel.RobotMode = robotStatus.RobotMode?.ToString();
-            robotStatusModel.SafetyMode = robotStatus.SafetyMode?.ToString();
-            robotStatusModel.RelativeSpeed = robotStatus.RelativeSpeed;
-            // A null JointsData leaves Joints null, not an empty list. Otherwise each joint is
-            // converted in order.
-            robotStatusModel.Joints = robotStatus.JointsData?.Select(joint =>
+            return new RobotStatusModel
             {
-                JointModel jointModel = ConvertToJointModel(joint);
-                return jointModel;
-            }).ToList();
-            // Position is never null, because ConvertToCoordinateModel always allocates a model,
-            // even when PositionInfo is null.
-            robotStatusModel.Position = ConvertToCoordinateModel(robotStatus.PositionInfo);
-            robotStatusModel.ControllerVersion = robotStatus.ControllerVersion;
-            return robotStatusModel;
+                // Null modes stay null, and set modes are sent as their string form.
+                RobotMode = robotStatus.RobotMode?.ToString(),
+                SafetyMode = robotStatus.SafetyMode?.ToString(),
+                RelativeSpeed = robotStatus.RelativeSpeed,
+                // A null JointsData leaves Joints null, not an empty list. Otherwise each joint is
+                // converted in order.
+                Joints = robotStatus.JointsData?.Select(ConvertToJointModel).ToList(),
+                // Position is never null, because ConvertToCoordinateModel always allocates a model,
+                // even when PositionInfo is null.
+                Position = ConvertToCoordinateModel(robotStatus.PositionInfo),
+                ControllerVersion = robotStatus.ControllerVersion
+            };
         }
         /// <inheritdoc/>
         public RobotProperties ConvertToRobotProperties(IRobotTypeDescription robotTypeDescription)
